The union test checks only one arrangement of the links that carry the pack's date: the first member query takes it and the second does not. Code that always fills the first member and never the second, without looking at the link's orders value, would pass. Please cover every arrangement of the two date links: only the first member, only the second, both, and neither. Each should check the exec commands in full, and the print-setting, template and id blocks should be checked every time too. The arrangement tested today must stay covered with the same expected text.

The fixture ties two member controls to the same pack control, 21. Control 41 of query 201 is tied by link 3 with orders 0, and control 51 of query 202 by link 4 with orders 1. The single test then expects the pack's date in the command for 201 and Null in the command for 202. That is the only place where the effect of orders on a date is pinned down, and it is pinned for one pairing.

The weakness is that orders is not the only thing that differs between the two members. Query 201 comes first in the array and has an otbor; query 202 comes second and has none. An implementation that fills only the first member, or only members with an otbor, gives exactly the expected text without ever reading orders. The test says in its comments that the order value is the reason, but its data does not separate that reason from the others.

The remedy is to hold everything fixed and vary only the two orders values. So UnionDataSet takes one value for link 3 and one for link 4, and the rest of the tables stay as they are. I make both parameters required: the fixture has one job, and a default would let a future test pick up an arrangement without saying which one it relies on.

I considered a second test method beside the present one. It would need the same pack and the same two members built again, or a helper to share them, and it would probably end up checking only the commands. Turning the existing method into a theory is smaller, and every arrangement then goes through all four block assertions. xUnit is already imported, so Theory and InlineData need nothing new. The method keeps its name, and each arrangement appears as a separate case when it fails.

The expected text needs some care because of the quoting. The present assertion for 201 has '''20240401'',501' as its first quoted argument: an outer quote, then the date in doubled quotes, then a comma and 501, then the closing quote. For 202 the same position holds 'Null'. I keep the outer quotes in the assertion and pass only what lies between them, so the case data reads as ''20240401'',501 or Null. The rest of each command, including the later '501' for query 201, stays literal.

For orders 0 and 1, the present fixture gives 201,'''20240401'',501','','','501','' and 202,'Null','','','',''. With the new case data 0, 1 the concatenation builds the same two lines character for character, so the arrangement covered today loses nothing. For orders 1 and 0, which today's fixture cannot express, the expected lines become 201,'Null,501','','','501','' and 202,'''20240401''','','','',''. This is the case that matters most, since neither being first nor having an otbor can explain it.

The other two cases close the remaining gaps. With 0 and 0 both members take the date, which shows that handing the pack's value to one member does not use it up for the next. With 1 and 1 neither takes it, and 201 still shows 501, because link 5 for the otbor keeps its orders of 0. That keeps the date and the otbor apart: a failure to carry one should not disturb the other.

These new strings are worked out from the formats already asserted: Null for a date that is not carried, doubled quotes around one that is, and a comma before the otbor value. I infer that Null combines with 501 in the same way the date does, and that still has to be confirmed by running the cases. I leave out an otbor link with orders 1, because nothing in the present expectations says what a member otbor built with 0 should print when nothing is carried to it, and a guessed string would pin down an invention.

Members may well be modified while the pack's values are carried over, so sharing them between cases would be unsafe. The pack, both queries and the DataSet are all built inside the method, so each case starts from fresh objects. Three comments also have to change, since they state fixed orders values or a fixed outcome: the one above the NASTR rows, the one above query2, and the one before the command assertion. The print-setting, template and id assertions keep their text, with a short remark that the date links should not affect them.

@@ -19,7 +19,11 @@
         /// The NASTR and OTBOR rows map a member control or otbor (link_state) to a pack element
         /// (link_self), with orders deciding whether the value is carried.
         /// </summary>
-        private static DataSet UnionDataSet()
+        /// <param name="query1DateOrders">The orders of link 3, which ties control 41 of query 201
+        /// to pack control 21: 0 carries the pack's date, 1 does not.</param>
+        /// <param name="query2DateOrders">The orders of link 4, which ties control 51 of query 202
+        /// to the same pack control.</param>
+        private static DataSet UnionDataSet(int query1DateOrders, int query2DateOrders)
         {
             DataSet ds = new DataSet();
             DataTable links = ds.Tables.Add("links");
@@ -31,10 +35,10 @@
             links.Columns.Add("link_self", typeof(int));
             links.Rows.Add("SQUERY_LINK_SQUERY", 1, 201, 0, DBNull.Value, DBNull.Value);
             links.Rows.Add("SQUERY_LINK_SQUERY", 2, 202, 0, DBNull.Value, DBNull.Value);
-            // Control 41 of query 201 takes pack control 21 with orders 0, while control 51 of
-            // query 202 has orders 1.
-            links.Rows.Add("SQUERY_LINK_NASTR", 3, 41, 0, 1, 21);
-            links.Rows.Add("SQUERY_LINK_NASTR", 4, 51, 1, 2, 21);
+            // Control 41 of query 201 and control 51 of query 202 are both tied to pack control 21,
+            // so only the orders column decides which of them takes its date.
+            links.Rows.Add("SQUERY_LINK_NASTR", 3, 41, query1DateOrders, 1, 21);
+            links.Rows.Add("SQUERY_LINK_NASTR", 4, 51, query2DateOrders, 2, 21);
             links.Rows.Add("SQUERY_LINK_OTBOR", 5, 31, 0, 1, 11);
             DataTable props = ds.Tables.Add("props");
             props.Columns.Add("link_up", typeof(int));
@@ -50,8 +54,21 @@
             return ds;
         }
 
-        [Fact]
-        public void GetStringsForSqueryUnion_GivesCommandsPrintSettingsTemplatesAndLinks()
+        /// <summary>
+        /// Covers every pairing of the two date links. The args are the text between the outer
+        /// quotes of the first argument of each member's exec command.
+        /// </summary>
+        [Theory]
+        // Only query 201 takes the pack's date.
+        [InlineData(0, 1, "''20240401'',501", "Null")]
+        // Only query 202 takes it, although it comes second and has no otbor.
+        [InlineData(1, 0, "Null,501", "''20240401''")]
+        // Both take it.
+        [InlineData(0, 0, "''20240401'',501", "''20240401''")]
+        // Neither takes it, and the otbor of query 201 is still carried.
+        [InlineData(1, 1, "Null,501", "Null")]
+        public void GetStringsForSqueryUnion_GivesCommandsPrintSettingsTemplatesAndLinks(
+            int query1DateOrders, int query2DateOrders, string query1Args, string query2Args)
         {
             ReportControls pack = new ReportControls(100,
                 new[] { new ReportOtbor(11, true, 501) },
@@ -59,17 +76,20 @@
             ReportControls query1 = new ReportControls(201,
                 new[] { new ReportOtbor(31, false, 0) },
                 new[] { new ReportCommonControl(41, "datebox", "", "null") });
-            // Its link to the pack has order 1, so the pack's date is not carried into it.
+            // Like query 201 it starts with a null date, so a date in either command can only
+            // come from the pack.
             ReportControls query2 = new ReportControls(202,
                 new ReportOtbor[0],
                 new[] { new ReportCommonControl(51, "datebox", "", "null") });
 
-            string[] ret = SqueryUnionOperations.GetStringsForSqueryUnion(pack, UnionDataSet(), new[] { query1, query2 });
+            DataSet ds = UnionDataSet(query1DateOrders, query2DateOrders);
+            string[] ret = SqueryUnionOperations.GetStringsForSqueryUnion(pack, ds, new[] { query1, query2 });
 
-            // Query 201's null date is replaced by the pack's 01.04.2024, and otbor 31, built with
-            // 0, takes 501 from pack otbor 11 via link 5.
-            Assert.Equal("exec m_exec_squery 201,'''20240401'',501','','','501',''\r\n" +
-                "exec m_exec_squery 202,'Null','','','',''\r\n", ret[0]);
+            // A null date is replaced by the pack's 01.04.2024 only where the link has orders 0.
+            // Otbor 31, built with 0, takes 501 from pack otbor 11 via link 5 in every case.
+            Assert.Equal("exec m_exec_squery 201,'" + query1Args + "','','','501',''\r\n" +
+                "exec m_exec_squery 202,'" + query2Args + "','','','',''\r\n", ret[0]);
+            // The date links must not affect the other three blocks.
             Assert.Equal("exec m_get_print_nastr @nVar=201,@nLinkPack=100,@nMode=1\r\n" +
                 "exec m_get_print_nastr @nVar=202,@nLinkPack=100,@nMode=1\r\n", ret[1]);
             // Each line is #dir#arch#file#email, and a field missing from props stays empty, as
